The Backpack talent can leave items with an unusable carry modifier: an item whose base carry limit is zero ends up with an infinite one, and a factor below 1 is stored on an item before it is rejected. Items should only ever receive usable modifiers.

For each item, the Backpack case stores the talent factor in itemsMayCarryModifier and only then checks it. If the factor is below 1.0f it throws, but the first item already holds the bad value. The same field is then used as working storage for the rule that each level gives at least one extra slot, and that rule divides by item.mayCarry without asking whether there is anything to divide by.

Take level 2 with a factor of 1.25. An item with mayCarry 4 gets 5, which is below 6, so the modifier becomes 1.5, and that has to stay. With mayCarry 0 the comparison is 0 against 2, so the rule applies and computes 2/0 in floating point, which is Infinity. SetupAllValues probably multiplies by this, and zero times infinity is not a number. A negative limit is no better: -1 gives 1/-1, a modifier of -1. Whether any item is really configured that way still has to be checked, but the arithmetic should not depend on it.

I work the factor out in a local, reject it there, and store it once it is final. The minimum-slot rule only applies when mayCarry is above zero; other items keep the plain factor, so the mayCarry 0 example ends at 1.25. Forcing extra slots onto such an item is not possible through a multiplier, and skipping it entirely would leave a modifier from an earlier level in place. I keep the check inside the loop rather than ahead of it, so an empty item collection still does not throw. The exception and log texts stay the same, though the log no longer appears for items without a positive limit.

Tests should pin the 1.5 result for mayCarry 4, a finite 1.25 for mayCarry 0, and that a factor of 0.5 throws while every item keeps its previous modifier. The summary on OnEnable should mention the Backpack rejection, since a caller can observe it.

@@ -36,7 +36,7 @@
 	
 	/// <summary>
 	/// For the talents that use them, SniperScope.instance and SniperHealth.Current must already
-	/// exist when this runs.
+	/// exist when this runs. Backpack throws if its factor is below 1, before any item is changed.
 	/// </summary>
 	void OnEnable() {
 		switch (talent) {
@@ -67,17 +67,19 @@
 			break;
 		case Globals.Talents.Backpack:
 			foreach(GlobalStatistics.JEItem item in GlobalStatistics.allItems.Values) {
-				item.itemsMayCarryModifier = GetFactor();
+				float factor = GetFactor();
 				int nbr = GlobalStatistics.ValueOfTalent(talent);
-				if (item.itemsMayCarryModifier < 1.0f)
+				if (factor < 1.0f)
 					throw new UnityEngine.UnityException("Backpack talent has been set to a lower value than 1.0f at "+gameObject.name);
 				// Ensures each level adds at least one carry slot: with mayCarry 4 and level 2, a
 				// factor of 1.25 gives 5, below 6, so the factor becomes 6/4 = 1.5.
-				if (item.itemsMayCarryModifier * item.mayCarry < item.mayCarry + nbr) {
-					float extra = ((float)item.mayCarry + nbr)/item.mayCarry;
-					item.itemsMayCarryModifier = extra;
-					Debug.Log("Setting "+item.itemType.ToString() + " to nbr items " + item.itemsMayCarryModifier);
+				// Without a positive mayCarry no factor can add a slot, and dividing by zero would
+				// give an infinite one, so such an item keeps the plain factor.
+				if (item.mayCarry > 0 && factor * item.mayCarry < item.mayCarry + nbr) {
+					factor = ((float)item.mayCarry + nbr)/item.mayCarry;
+					Debug.Log("Setting "+item.itemType.ToString() + " to nbr items " + factor);
 				}
+				item.itemsMayCarryModifier = factor;
 				item.SetupAllValues();
 			}
 			break;
